The section geometry test is hard to maintain because it repeats itself. The same read, generate and save sequence is written out in full for each of six drawings, and only the file name and output prefix differ. The per-type generation step likewise repeats the same copy-and-advance bookkeeping for every result array. A slip in one copy is easy to miss. Please state each sequence once. The order of drawings, printed text, saved prefixes, expected-count checks and layout of collected entities must all stay exactly as they are.

The section geometry test does simple work, but it spells that work out far more often than it needs to. In Section_generateSectionGeometry_10998_Test each drawing gets its own block: resolve the name with GetFileForRead, create a database, call ReadDwgFile, print the path, run Section_generateSectionGeometry with handle 0x244, and call SaveAs. There are six such blocks, and the only things that vary are the drawing name and the prefix given to SaveAs. The open mode, the handle and the CreateDatabase arguments are identical in all six.

The second repetition sits in the per-type generation. After the results come back, the old contents and then the five result arrays are placed one after another in entities. Each placement is a pair of statements: CopyTo at cp, then cp increased by the length of the array just copied. That pair appears six times. The two statements must always name the same array, and nothing enforces it. If someone copies arrTangencyEnts and advances by arrCurTangEnts.Length, the code compiles and the next array lands in the wrong slot.

I want two small helpers in this class. Section_CopyEnts takes a source, a target and cp by ref, copies, and advances. Section_ProcessDrawing takes a drawing name, a prefix and iTest by ref, and performs the whole read, generate and save sequence. The pairs become single calls naming one array each, and the six blocks become six calls that read as a list of drawings and prefixes.

The copy step is easy to check with numbers. Suppose entities held 3 items, and the results are 2 fill, 1 foreground, 4 background and no tangency entities of either kind. Under the present lines cp starts at 0, becomes 3 after the old contents, then 5, 6 and 10, and stays at 10 for the two empty arrays. With Section_CopyEnts the same calls happen in the same order, so cp goes through 3, 5, 6, 10, 10, 10. Fill lands at 3 and 4, foreground at 5, and background at 6 to 9, which is what the comment beside the copy of the old contents describes.

For the drawings, take the second one. Today the block resolves Section_bound12.dwg, reads it, prints the resolved path, generates with iTest at whatever value the first drawing left, and saves under SectionGeometry_bound_. With the helper, a call passing those two strings and ref iTest performs the same statements in the same sequence. The printed path is still the resolved fileForRead and not the short name, because the helper keeps the resolved value in a local and prints that.

The counter is the part I must not disturb. The comment above int iTest = 0 says the expected counts for all six files are read from one continuous sequence of entries. So iTest has to stay a local of the top-level test, be initialised once, and travel by ref through the new helper. If the helper took it by value, every drawing would begin again at entry 0 and be checked against the first drawing's numbers. For the same reason the six calls must keep their present order: the three plain files first, then the three Jog ones.

I considered going further and putting the captions into the copy helper, so that one call would print the size and copy the array. That does not fit the code. For the foreground and background arrays there is work between the WriteLine and the CopyTo: the foreground count is asserted against testsStgCollection[iTest], and the background branch advances iTest. A printing helper would either push those checks after the copy or need a separate form for some arrays. Keeping the helper to copy and advance lets all six places use it and leaves every printed line and check where it is.

The captions are also irregular. One has two leading spaces, and one reads FurveTangencyEnts. Anyone comparing test output would notice a change there, so I leave the texts alone. Correcting a caption is a separate decision from removing repetition.

Another option for the drawings is an array of name and prefix pairs with a loop over it. It would save little, since six calls on six lines already form the table, and each call shows that iTest is handed on. It would also need a pair type or two parallel arrays, which adds something to keep aligned in a test where alignment is already delicate. Plain calls also make it easy to step into a single drawing in a debugger.

Failure behaviour should match too. In Section_CopyEnts the copy comes first and the advance second, as in the present pairs, so if CopyTo throws, cp has not moved. The helper does not grow the target; it relies on the caller having allocated enough room, which is the same demand the inline statements make. In Section_ProcessDrawing the database stays in a using block, so it is disposed even when reading or generation throws, and an exception still leaves the test before the following drawing starts.

One thing to verify is whether GetFileForRead or SaveAs derives anything from the calling method, for instance a folder or a file name built from the test name. Both are now called one level deeper. The explicit drawing name and prefix suggest they work from their arguments alone, but that is probable and not proven, and it should be confirmed by comparing the names of the saved files.

Naming matters a little as well. TestAux refers to this class by the string "TD_MgdTest.Test", so test methods are probably looked up by reflection, and the _Test ending looks like the convention for them. I therefore avoid that ending for both helpers and keep Section_generateSectionGeometry_10998_Test with its name and empty parameter list. The class is partial, so I also have to check that neither new name is already taken in another part of it.

The header comment needs attention because it describes the chain step by step. It says the top-level test reads the six drawings itself, which stops being accurate once a helper does the reading and saving. I reword that sentence so the chain runs from the top-level test through the per-drawing helper to the database overload. The summary on the top-level test describes the overall effect and still holds.

No new case is needed, because the existing test is itself the check on this work. It should pin down that the asserted foreground and background counts still match for all six drawings, that the console output is the same line for line, and that six files are saved under the same prefixes. If iTest slipped by even one entry, the count assertions would probably fail quickly. A mistake in cp would more likely show as a missing entity in a saved file, so those outputs deserve a look as well.

@@ -3,8 +3,9 @@
  * TestCore.WriteLine and verify results with Assert. The routines cover grip points on a polyline
  * with arcs, the marshaling of draw contexts, visual style dictionary entries, entity ECS
  * matrices, section geometry generation, a system variable round trip and section elevation. The
- * section geometry routines form a chain: the top-level test reads six drawings, and for each one
- * the database overload opens the section and calls the per-type overload for live, 2D and 3D
+ * section geometry routines form a chain: the top-level test hands six drawings in turn to a
+ * per-drawing helper, which reads the file, runs the database overload and saves the result. The
+ * database overload opens the section and calls the per-type overload for live, 2D and 3D
  * sections, then appends each result set at its own Y offset. One iTest counter is passed by ref
  * through every call in that chain, so the order of drawings, section types and entities decides
  * which testsStgCollection entry each generated result is checked against.
@@ -414,6 +415,17 @@
     }
 
     /// <summary>
+    /// Copies all elements of source into target starting at index cp, then advances cp by the
+    /// number of copied elements, so that the next call continues at the next free slot. The
+    /// target is not resized and must already have room for the source.
+    /// </summary>
+    void Section_CopyEnts(Array source, Array target, ref int cp)
+    {
+      source.CopyTo(target, cp);
+      cp += source.Length;
+    }
+
+    /// <summary>
     /// Configures the section's settings for one section type, then generates section geometry for
     /// every entity in btr and appends all of it to the entities array passed by ref. Each
     /// successful generation replaces that array with a larger one. It also advances iTest once per
@@ -493,12 +505,10 @@
                 int cp = 0;
                 // The old contents go first, and cp then tracks the next free slot. In the example
                 // above, fill lands at 3–4, foreground at 5 and background at 6–9.
-                tmp.CopyTo(entities, cp);
-                cp += tmp.Length;
+                Section_CopyEnts(tmp, entities, ref cp);
                 
                 TestCore.WriteLine("  IntFillEnts size - {0}", arrIntFillEnts.Length);
-                arrIntFillEnts.CopyTo(entities, cp);
-                cp += arrIntFillEnts.Length;
+                Section_CopyEnts(arrIntFillEnts, entities, ref cp);
 
                 TestCore.WriteLine("ForegroundEnts size - {0}", arrForegroundEnts.Length);
                 // The foreground count is checked against the current table entry for every type
@@ -507,8 +517,7 @@
                 {
                   Assert(testsStgCollection[iTest].m_iForegroundEnts == arrForegroundEnts.Length);
                 }
-                arrForegroundEnts.CopyTo(entities, cp);
-                cp += arrForegroundEnts.Length;
+                Section_CopyEnts(arrForegroundEnts, entities, ref cp);
 
                 TestCore.WriteLine("BackgroundEnts size - {0}", arrBackgroundEnts.Length);
                 // iTest advances by exactly one in both branches. The background count check is
@@ -521,16 +530,13 @@
                 {
                   ++iTest;
                 }
-                arrBackgroundEnts.CopyTo(entities, cp);
-                cp += arrBackgroundEnts.Length;
+                Section_CopyEnts(arrBackgroundEnts, entities, ref cp);
 
                 TestCore.WriteLine("FurveTangencyEnts size - {0}", arrTangencyEnts.Length);
-                arrTangencyEnts.CopyTo(entities, cp);
-                cp += arrTangencyEnts.Length;
+                Section_CopyEnts(arrTangencyEnts, entities, ref cp);
 
                 TestCore.WriteLine("CurveTangencyEnts size - {0}", arrCurTangEnts.Length);
-                arrCurTangEnts.CopyTo(entities, cp);
-                cp += arrCurTangEnts.Length;
+                Section_CopyEnts(arrCurTangEnts, entities, ref cp);
                   
               }
               catch (System.Exception e)
@@ -615,6 +621,25 @@
     }
 
     /// <summary>
+    /// Reads one drawing into its own database, generates section geometry for the object under
+    /// handle 0x244 and saves the result with the given file prefix. iTest is handed on by ref, so
+    /// the next drawing continues where this one stopped in the sequence of expected counts.
+    /// </summary>
+    void Section_ProcessDrawing(string drawingName, string filePrefix, ref int iTest)
+    {
+      string fileForRead = GetFileForRead(drawingName);
+      using (Database db = CreateDatabase(false, false))
+      {
+        db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
+
+        TestCore.WriteLine("{0}", fileForRead);
+        Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
+
+        SaveAs(db, filePrefix);
+      }
+    }
+
+    /// <summary>
     /// Runs only when TestAux.isSpaModeler is true. It reads six drawings in turn, generates
     /// section geometry for the object under the same handle in each, and saves the result with its
     /// own file prefix.
@@ -626,67 +651,13 @@
         // iTest is not reset between drawings, so the expected counts for all six files are read
         // from one continuous sequence of table entries.
         int iTest = 0;
-        string fileForRead = GetFileForRead(@"Section12.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometry_plane_");
-        }
-        fileForRead = GetFileForRead(@"Section_bound12.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometry_bound_");
-        }
-        fileForRead = GetFileForRead(@"Section_volume12.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometry_volume_");
-        }
-        
-        fileForRead = GetFileForRead(@"SectionJog.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometryJog_plane_");
-        }
-        fileForRead = GetFileForRead(@"Section_boundJog.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometryJog_bound_");
-        }
-        fileForRead = GetFileForRead(@"Section_volumeJog.dwg");
-        using (Database db = CreateDatabase(false, false))
-        {
-          db.ReadDwgFile(fileForRead, FileOpenMode.OpenForReadAndAllShare, false, "");
-
-          TestCore.WriteLine("{0}", fileForRead);
-          Section_generateSectionGeometry(db, new Handle(0x244), ref iTest);
-
-          SaveAs(db, "SectionGeometryJog_volume_");
-        }
+        Section_ProcessDrawing(@"Section12.dwg", "SectionGeometry_plane_", ref iTest);
+        Section_ProcessDrawing(@"Section_bound12.dwg", "SectionGeometry_bound_", ref iTest);
+        Section_ProcessDrawing(@"Section_volume12.dwg", "SectionGeometry_volume_", ref iTest);
+
+        Section_ProcessDrawing(@"SectionJog.dwg", "SectionGeometryJog_plane_", ref iTest);
+        Section_ProcessDrawing(@"Section_boundJog.dwg", "SectionGeometryJog_bound_", ref iTest);
+        Section_ProcessDrawing(@"Section_volumeJog.dwg", "SectionGeometryJog_volume_", ref iTest);
       }
     }
 
